The extraction tool shows only one green total for each of the contract document and reply envelope item document steps. Records without a file id, and files that the shared dictionary does not take, disappear silently, so an operator cannot tell an empty source from one whose records were all passed over. Before the data is saved, the console should show a summary: for each of these two steps, the records read, those without a file id, those not added and the files added. It should also show how many files the common extraction gathered and how many will be saved. Existing output and the saved data stay as they are.

Main calls ExtractCommon, ExtractContractDocument and ExtractReplyEnvelopeItemDoc in that order, and all three receive the same extractedFiles dictionary. The two marketplace methods are void. Each of them holds a local count, prints it in green at the end and then forgets it. Once a step returns, Main knows nothing about it except that the dictionary may have grown.

The cause of the gap is in the loops. In the contract step, the body of the foreach is guarded by a check on DocumentFileId, and the comment above that check says outright that records without an id are skipped and never counted. The reply envelope step does the same with CipheredFileId. A skipped record therefore leaves no trace on screen, although for a migration it is a fact that somebody should look at.

There is a second silent path. A record can have a file id and still not raise the total, because count probably grows only when AddFile returns true. I expect AddFile to refuse a file id that is already in the dictionary, but that still has to be checked in DocumentsExtractionBase. In the summary I therefore call this column NOT ADDED rather than duplicates, because that name is correct whatever the reason for the refusal is.

Take a contract step that gets five records with the file ids A, an empty string, B, A and null, and assume that AddFile refuses the repeated A. Today the line ends with a green 2 and nothing more. With the summary, the green 2 is still there, and the row for CONTRACT DOCUMENTS reads 5 read, 2 without a file id, 1 not added and 2 added. The operator can now account for every record.

The second example matters more. Suppose the reply envelope step gets four records and none of them has a CipheredFileId. Today it prints 0, which is exactly what it prints when the search returns no records at all. In the summary the first case gives 4, 4, 0, 0 and the second gives 0, 0, 0, 0. The first points to a problem in the source data, while the second may be perfectly normal.

I let each step return its figures instead of printing them itself. The running counter is rewritten at a fixed cursor column, and the final total takes over that same spot, so extra numbers there would disturb a line that already works. Returned figures can be shown together after both steps, where they are easy to compare. Both methods are private, so changing their return type from void affects only the two calls in Main.

I also consider static counters next to defaultColor, but they would have to be kept apart per step, and it would be harder to see who changes them. Local counters that are handed to a small object at the end of each method stay close to the way count already works. The object has no public setters, so a row cannot change between the end of its step and the printing.

Only three figures need to be collected: records read, records without a file id, and files added, which is the existing count. The not added figure follows by subtracting the other two from the records read. This holds as long as each record with an id is offered to AddFile once and count rises once per accepted file. Deriving it means that a row always adds up, and that the code around AddFile can stay as it is.

Inside the loops, I raise the read counter and test for a missing id just before the existing check. The existing condition and the body below it remain unchanged, so the same records reach the dictionary as before. This does test the id twice per record, which costs next to nothing beside a repository search. The comment in the contract step that says such records are never counted becomes false, so I reword it to say that they appear only in the summary.

The common extraction needs different treatment. ExtractCommon is called as a plain statement, and I do not want to depend on anything it might report. Since the dictionary is created fresh in Main, its Count directly after that call is the number of files the common part has gathered. The COMMON row shows that number under ADDED and a dash in the other three columns, because a zero there would claim something the tool does not know.

The summary comes before the save rather than after it. All its figures are final once the last extractor returns, and if saving throws, the operator still has them on screen. The last line, FILES TO SAVE, uses the dictionary's Count at that moment. I take this from the dictionary instead of summing the rows, because the dictionary is what is handed on for saving.

The order of the steps must not change, since an earlier step probably wins when two steps offer the same file id. I build the list of summaries with a collection initializer, and C# evaluates its elements in the order in which they are written. Contract documents therefore still run before reply envelope item documents, and both still run after the common extraction.

One limit has to be stated honestly. The steps read in windows, and if the search treats both ends of a window as inclusive, a record on a boundary probably comes back twice. READ would then count it twice, and the second appearance would probably end up under NOT ADDED. I record in the documentation of the summary class that the figure counts records as the search returns them, so nobody takes it for a count of distinct rows.

A test should pin down the arithmetic and the separation of the cases: the five record example must give 5, 2, 1 and 2, and a step without any records must give four zeros. It should also confirm that the dictionary passed on for saving has the same entries as before and that the green totals are unchanged. The longest label, REPLY ENVELOPE ITEM DOCS, has 24 characters and the first column is 26 wide, so the columns stay aligned.

@@ -4,7 +4,8 @@
  * limit. Main reads its three settings from app config, falling back to defaults when a key is
  * absent, and then runs the steps inside a business transaction scope. The common extraction runs
  * first, then contract documents, then reply envelope item documents, and every step adds to the
- * same dictionary. SaveData comes last because it consumes what the earlier steps filled in.
+ * same dictionary. Once they are done, a summary table shows what each step read, passed over and
+ * added. SaveData comes last because it consumes what the earlier steps filled in.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -78,9 +79,19 @@
                     // in the dictionary when they call AddFile.
                     DocumentsExtractionBase.ExtractCommon(extractedFiles, chunkSize);
 
-
-                    ExtractContractDocument(extractedFiles, chunkSize);
-                    ExtractReplyEnvelopeItemDoc(extractedFiles, chunkSize);
+                    // The dictionary started out empty, so its size at this point is what the
+                    // common extraction gathered.
+                    var commonFileCount = extractedFiles.Count;
+
+                    // The steps run in the order in which they are written here.
+                    var summaries = new List<ExtractionSummary>
+                    {
+                        ExtractContractDocument(extractedFiles, chunkSize),
+                        ExtractReplyEnvelopeItemDoc(extractedFiles, chunkSize)
+                    };
+
+                    // Printed before saving, so the figures are on screen even if saving fails.
+                    PrintSummary(commonFileCount, summaries, extractedFiles.Count);
                     
                     // Must stay after all extractors, since it works from the completed
                     // dictionary.
@@ -103,7 +114,11 @@
         }
 
 
-        private static void ExtractContractDocument(Dictionary<string, ArchiveFileData> extractedFiles, int chunkSize)
+        /// <summary>
+        /// Adds the files of all contract documents to the shared dictionary.
+        /// </summary>
+        /// <returns>The figures of this step for the summary table.</returns>
+        private static ExtractionSummary ExtractContractDocument(Dictionary<string, ArchiveFileData> extractedFiles, int chunkSize)
         {
             Console.Write(">\tCONTRACT DOCUMENTS...");
             // The column just after the label. Each new count is written back at this column, so
@@ -111,6 +126,10 @@
             var cursorPosition = Console.CursorLeft;
             var count = 0;
 
+            // These two are not shown while the step runs. They only feed the summary table.
+            var readCount = 0;
+            var withoutFileIdCount = 0;
+
             var startInd = 1;
             var endInd = 1;
             EntityList<ContractDocument> documents = new EntityList<ContractDocument>();
@@ -131,7 +150,14 @@
 
                 foreach (var document in documents)
                 {
-                    // Records without a file id are skipped and never counted.
+                    readCount++;
+                    if (string.IsNullOrEmpty(document.DocumentFileId))
+                    {
+                        withoutFileIdCount++;
+                    }
+
+                    // Records without a file id are skipped. They appear only in the summary
+                    // table, never in the on-screen count.
                     if (!string.IsNullOrEmpty(document.DocumentFileId))
                     {
                         // Only the id and the document name are known here. Size and upload time
@@ -168,17 +194,22 @@
             Console.ForegroundColor = ConsoleColor.Green;
             Console.WriteLine(count);
             Console.ForegroundColor = defaultColor;
+
+            return new ExtractionSummary("CONTRACT DOCUMENTS", readCount, withoutFileIdCount, count);
         }
 
         /// <summary>
         /// Same paging and counting scheme as ExtractContractDocument, applied to reply envelope
         /// item documents.
         /// </summary>
-        private static void ExtractReplyEnvelopeItemDoc(Dictionary<string, ArchiveFileData> extractedFiles, int chunkSize)
+        /// <returns>The figures of this step for the summary table.</returns>
+        private static ExtractionSummary ExtractReplyEnvelopeItemDoc(Dictionary<string, ArchiveFileData> extractedFiles, int chunkSize)
         {
             Console.Write(">\tREPLY ENVELOPE ITEM DOCS...");
             var cursorPosition = Console.CursorLeft;
             var count = 0;
+            var readCount = 0;
+            var withoutFileIdCount = 0;
 
             var startInd = 1;
             var endInd = 1;
@@ -192,7 +223,14 @@
                 documents = ReplyEnvelopeItemDoc.Repository.ReplyEnvelopeItemDocSearchForMigration(startInd, endInd);
                 foreach (var document in documents)
                 {                    
-                    // The ciphered file id is the key here. Records that lack it are skipped.
+                    readCount++;
+                    if (string.IsNullOrEmpty(document.CipheredFileId))
+                    {
+                        withoutFileIdCount++;
+                    }
+
+                    // The ciphered file id is the key here. Records that lack it are skipped and
+                    // appear only in the summary table.
                     if (!string.IsNullOrEmpty(document.CipheredFileId))                      
                     {
 
@@ -230,6 +268,67 @@
             Console.ForegroundColor = ConsoleColor.Green;
             Console.WriteLine(count);
             Console.ForegroundColor = defaultColor;
+
+            return new ExtractionSummary("REPLY ENVELOPE ITEM DOCS", readCount, withoutFileIdCount, count);
+        }
+
+        /// <summary>
+        /// Column layout shared by the heading and all rows of the summary table.
+        /// </summary>
+        private const string SummaryRowFormat = "\t{0,-26}{1,10}{2,12}{3,11}{4,10}";
+
+        /// <summary>
+        /// Prints one row per extraction step, followed by the number of files to be saved.
+        /// </summary>
+        /// <param name="commonFileCount">The number of files gathered by the common extraction.</param>
+        /// <param name="summaries">The figures of the marketplace steps, in running order.</param>
+        /// <param name="totalFileCount">The number of files in the shared dictionary.</param>
+        private static void PrintSummary(int commonFileCount, List<ExtractionSummary> summaries, int totalFileCount)
+        {
+            Console.WriteLine("### Extraction summary ###");
+            Console.WriteLine(SummaryRowFormat, "STEP", "READ", "NO FILE ID", "NOT ADDED", "ADDED");
+
+            // Only the number of gathered files is known for the common extraction. The dashes
+            // keep the other columns from being read as zero.
+            Console.WriteLine(SummaryRowFormat, "COMMON", "-", "-", "-", commonFileCount);
+
+            foreach (var summary in summaries)
+            {
+                Console.WriteLine(SummaryRowFormat, summary.StepName, summary.Read, summary.WithoutFileId, summary.NotAdded, summary.Added);
+            }
+
+            Console.WriteLine("\tFILES TO SAVE:\t" + totalFileCount);
+        }
+
+        /// <summary>
+        /// The figures of one extraction step. Records are counted as the repository search
+        /// returns them, so a record that is returned twice is also counted twice.
+        /// </summary>
+        private class ExtractionSummary
+        {
+            public ExtractionSummary(string stepName, int read, int withoutFileId, int added)
+            {
+                StepName = stepName;
+                Read = read;
+                WithoutFileId = withoutFileId;
+                Added = added;
+            }
+
+            public string StepName { get; private set; }
+
+            public int Read { get; private set; }
+
+            public int WithoutFileId { get; private set; }
+
+            public int Added { get; private set; }
+
+            /// <summary>
+            /// Records that had a file id but whose file was not added to the dictionary.
+            /// </summary>
+            public int NotAdded
+            {
+                get { return Read - WithoutFileId - Added; }
+            }
         }
 
     }
